The login dialog always masks the password with asterisks, and nothing lets the user see what they typed or what was loaded from the stored settings. A mistyped password can only be found by clearing the field and typing it again blind, and a remembered password can't be checked at all. The dialog should offer a "Show password" option that unmasks the field while ticked and masks it again when unticked. It should start unticked every time the dialog opens, and it should change nothing about what OK saves or what Cancel does.

The dialog has two text fields, one checkbox and two buttons. The constructor fills the fields from the values under the registry key. OK writes the username, the password and the remember flag back before closing, and Cancel closes without writing. The password box is set up in InitializeComponent with PasswordChar set to '*'. Nothing in the form ever changes that, so the field stays masked for the whole life of the dialog. That includes a password loaded from the registry, which the user may not remember typing.

The gap is small but real. With a remembered password, the user sees a row of asterisks whose length is the only clue to what is stored. If the login that MainForm.Login probably performs fails, they cannot tell whether the stored password is wrong or was mistyped. The usual answer in login dialogs is a "Show password" checkbox, and this form already has the pieces: a CheckBox for the remember flag and a TextBox whose PasswordChar can be changed at run time.

I want a second checkbox, cb_showpassword, below cb_remember. It has its own CheckedChanged handler that sets tb_password.PasswordChar to zero when checked and back to '*' when unchecked. In WinForms a PasswordChar of zero turns masking off, so the field shows its text as is. Writing the zero as (char)0 rather than as a character literal keeps the intent obvious. A comment next to it points back to InitializeComponent as the place the '*' comes from, so the two stay in step.

Another approach would be a small button beside the password box that unmasks while held down. That needs mouse-down and mouse-up handling, and it is awkward from the keyboard. A checkbox matches the one already on the form, gets a mnemonic for free ("&Show password" gives Alt+S; R, O and C are already taken), and keeps the state visible. I also considered moving focus back into the password field after toggling. But someone who tabs to the box and presses space would then be sent back up the tab order, so I leave focus where the user put it.

The state of the new box is deliberately not persisted. bt_ok_Click keeps writing exactly "username", "password" and "remember", and nothing else under the key. Storing a fourth value would change what sits in the user's registry for no gain. It would also mean a dialog could open with the password already readable, which is not what a user expects from a login box. MainForm creates a fresh LoginForm each time it needs one, so the box starts unchecked and the field masked on every opening, just as the field is masked today.

The layout has to make room. The rows currently sit at y 8, 34 and 60. The buttons sit at y 88 with height 23, and the client area is 119 high, which leaves 8 pixels under the buttons. The new checkbox goes at (84, 82) with the same 160 by 20 size as cb_remember, directly beneath it. The buttons move down 22 to y 110, and the client height becomes 141, which keeps the same 8-pixel margin below them. The x positions and sizes of everything else stay as they are.

Tab order changes as well. Today it runs username 1, password 3, remember 4, OK 5, Cancel 6, with the labels holding 0 and 2. The new box takes 5, so it follows the remember box in the order it appears on screen. OK becomes 6 and Cancel 7. AcceptButton and CancelButton are still bt_ok and bt_cancel, so Enter and Escape behave as before. The new control also needs a field declaration next to the others, construction alongside the rest in InitializeComponent, and a Controls.Add call after cb_remember, or it will never be shown.

The file's header comment and the class summary describe what the dialog asks for and stores. They stay true, but a reader would not learn from them that a fourth control exists or that it is never stored. I'll add one sentence to each. The header comment's statement that OK writes "all three values" also stays accurate, because the new box adds no fourth value.

Here is an example. Suppose the key holds username "pilot", password "abc" and remember "True". Today the dialog opens with "pilot" visible, the password field showing three asterisks and the remember box checked. Pressing OK writes "pilot", "abc" and "True". After the change the dialog opens the same way, with the show-password box unchecked. Ticking it makes the field read "abc", unticking it shows three asterisks again, and pressing OK in either state still writes "pilot", "abc" and "True". The box state has no effect on those three values.

A second example is a fresh user with no key. The constructor gets null from OpenSubKey and leaves everything empty. Ticking the box on the empty password field changes nothing visible. Typing "hunter" with the box ticked shows "hunter". Unticking it shows six asterisks. Pressing Cancel writes nothing, as before, because bt_cancel's DialogResult and the form's CancelButton are unchanged.

One edge case is toggling while text is selected or the caret sits mid-word. Changing PasswordChar on a live TextBox redraws the text without touching its contents, so the text itself cannot be lost. Another is the dialog being disposed and recreated by MainForm. Each instance builds its own controls, so there is no shared state to reset. The handler is only wired through CheckedChanged, so it does not run during construction, and the designer's '*' stays in force until the user acts.

Tests built on the existing harness should pin down four things. A freshly opened LoginForm has its password field masked and the new box unchecked, even when a password is stored. Checking the box makes the field display its text, and unchecking restores the '*' mask. Pressing OK after toggling writes the same three registry values as before and no additional value. Finally, the tab order reaches the new box between the remember box and OK, and Alt+S toggles it.

@@ -1,7 +1,8 @@
 /*
  * A login dialog whose fields start from the values already under the registry key. OK writes all
  * three values back, whatever the remember box says, before closing with OK; Cancel writes
- * nothing.
+ * nothing. A show-password box unmasks the password field while it is checked; its state is
+ * never written to the registry, so every new dialog starts with the password masked.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Asks the username, the password and "remember me", and stores them in HKCU
-	/// Software\BF2AutoLoader, where MainForm.Login reads them.
+	/// Software\BF2AutoLoader, where MainForm.Login reads them. The password is masked
+	/// unless the user ticks the show-password box.
 	/// </summary>
 	public class LoginForm : System.Windows.Forms.Form
 	{
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.TextBox tb_username;
 		private System.Windows.Forms.TextBox tb_password;
 		private System.Windows.Forms.CheckBox cb_remember;
+		private System.Windows.Forms.CheckBox cb_showpassword;
 		private System.Windows.Forms.Button bt_ok;
 		private System.Windows.Forms.Button bt_cancel;
 
@@ -60,6 +63,7 @@
 			this.tb_username = new System.Windows.Forms.TextBox();
 			this.tb_password = new System.Windows.Forms.TextBox();
 			this.cb_remember = new System.Windows.Forms.CheckBox();
+			this.cb_showpassword = new System.Windows.Forms.CheckBox();
 			this.bt_ok = new System.Windows.Forms.Button();
 			this.bt_cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -105,22 +109,31 @@
 			this.cb_remember.TabIndex = 4;
 			this.cb_remember.Text = "&Remember me";
 			// 
+			// cb_showpassword
+			// 
+			this.cb_showpassword.Location = new System.Drawing.Point(84, 82);
+			this.cb_showpassword.Name = "cb_showpassword";
+			this.cb_showpassword.Size = new System.Drawing.Size(160, 20);
+			this.cb_showpassword.TabIndex = 5;
+			this.cb_showpassword.Text = "&Show password";
+			this.cb_showpassword.CheckedChanged += new System.EventHandler(this.cb_showpassword_CheckedChanged);
+			// 
 			// bt_ok
 			// 
-			this.bt_ok.Location = new System.Drawing.Point(88, 88);
+			this.bt_ok.Location = new System.Drawing.Point(88, 110);
 			this.bt_ok.Name = "bt_ok";
 			this.bt_ok.Size = new System.Drawing.Size(75, 23);
-			this.bt_ok.TabIndex = 5;
+			this.bt_ok.TabIndex = 6;
 			this.bt_ok.Text = "&OK";
 			this.bt_ok.Click += new System.EventHandler(this.bt_ok_Click);
 			// 
 			// bt_cancel
 			// 
 			this.bt_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bt_cancel.Location = new System.Drawing.Point(169, 88);
+			this.bt_cancel.Location = new System.Drawing.Point(169, 110);
 			this.bt_cancel.Name = "bt_cancel";
 			this.bt_cancel.Size = new System.Drawing.Size(75, 23);
-			this.bt_cancel.TabIndex = 6;
+			this.bt_cancel.TabIndex = 7;
 			this.bt_cancel.Text = "&Cancel";
 			// 
 			// LoginForm
@@ -128,12 +141,13 @@
 			this.AcceptButton = this.bt_ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bt_cancel;
-			this.ClientSize = new System.Drawing.Size(252, 119);
+			this.ClientSize = new System.Drawing.Size(252, 141);
 			this.Controls.Add(this.lb_username);
 			this.Controls.Add(this.tb_username);
 			this.Controls.Add(this.lb_password);
 			this.Controls.Add(this.tb_password);
 			this.Controls.Add(this.cb_remember);
+			this.Controls.Add(this.cb_showpassword);
 			this.Controls.Add(this.bt_ok);
 			this.Controls.Add(this.bt_cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -161,5 +175,13 @@
 			// after the values are written.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void cb_showpassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A PasswordChar of zero turns masking off; '*' is the mask set in
+			// InitializeComponent and is restored when the box is unchecked. The state is
+			// not stored, so the next dialog opens masked again.
+			tb_password.PasswordChar = cb_showpassword.Checked ? (char)0 : '*';
+		}
 	}
 }
